In the piers data, the description of an "other" material outlives the flag it explains. Once the Other flag is cleared, the old text stays stored and is still returned, so a foundation can carry a pier material nobody selected. Clearing the flag should discard the description, and a description should read as empty while the flag is off. Assigning the description before setting the flag must keep working.

Other and OtherDesc describe one fact between them, but the present code treats them as unrelated attributes. The Other setter writes ATTR_OTHER and stops there, and the OtherDesc getter returns whatever sits under ATTR_OTHER_DESC without looking at the flag. So the text survives after the flag that gives it meaning is gone, and anything that reads the description alone gets a material that no longer applies.

Take an element with Other true and OtherDesc "Stone". Assigning Other = false today leaves "Stone" stored, and OtherDesc still returns "Stone"; setting Other back to true brings the stale text back as if it had just been entered. With the fix, the same assignment writes an empty string to the description, OtherDesc returns empty, and turning the flag on again starts blank. Losing the text on an off-and-on toggle is a noticeable difference, but it follows from the flag being cleared on purpose.

Fixing the setter alone is not enough. Documents already saved with the flag off and a leftover description never pass through it, and a caller can assign Other = false and then OtherDesc = "Stone". Hence the getter also checks ATTR_OTHER and gives string.Empty when it is off. I don't rewrite the stored value from the getter, because a read should not modify the document. In that second sequence "Stone" therefore stays stored but hidden, and would show if the flag were set later.

Two stricter rules for the OtherDesc setter are tempting, and both are wrong. Dropping text while the flag is off would break a caller that assigns "Stone" first and Other = true second, which works today and has to go on working. Raising the flag whenever text arrives would let a screen that saves an unticked box together with its old text switch the material back on. So that setter keeps storing exactly what it is given, with a comment saying why. In the Other setter I empty the description only when there is something in it, so clearing the flag on an element without a description does not write an extra empty attribute. That relies on ReadString returning null or empty for a missing attribute, which is probably so but still has to be checked. I write string.Empty, not null, since the stored attribute is probably expected to be present.

The opening comment says every property handles one attribute, which stops being true, so it has to describe the pairing. The foundation document creates its piers by passing only itself as parent, so construction is unaffected. A test should pin down clearing a flag that has a description, both assignment orders, a loaded element with the flag off and leftover text, and the flag on with its text returned unchanged. It should also confirm that clearing the flag on a fresh element adds no description attribute.

@@ -1,7 +1,9 @@
 /*
  * Represents the piers part of the foundation: five yes/no material flags and a text attribute for
- * an "other" description. Every property reads or writes one attribute of the element through the
- * inherited ReadBool, ReadString or Write, keyed by one of the static tags. No other state is
+ * an "other" description. The properties read and write attributes of the element through the
+ * inherited ReadBool, ReadString or Write, keyed by the static tags. Other and OtherDesc belong
+ * together: the description only counts while the flag is set, so clearing the flag also empties
+ * the stored description, and OtherDesc reads as empty while the flag is off. No other state is
  * kept. The constructors create the element alone, copy it from a peer, or create it under a
  * parent document.
  */
@@ -67,6 +69,14 @@
 			set
 			{
 				Write( FoundationPiersDoc.ATTR_OTHER, value );
+
+				// The description explains this flag, so it must not outlive it. It is only
+				// written when there is text to discard.
+				if( !value
+					&& !string.IsNullOrEmpty( ReadString( FoundationPiersDoc.ATTR_OTHER_DESC ) ) )
+				{
+					Write( FoundationPiersDoc.ATTR_OTHER_DESC, string.Empty );
+				}
 			}
 		}
 
@@ -126,10 +136,17 @@
 				Use = SchemaUsage.required, RequiresReview = true ) ]
 			get
 			{
+				// Saved documents may hold a leftover description although the flag is off.
+				if( !ReadBool( FoundationPiersDoc.ATTR_OTHER ) )
+				{
+					return string.Empty;
+				}
 				return ReadString( FoundationPiersDoc.ATTR_OTHER_DESC );
 			}
 			set
 			{
+				// Stored whatever the flag says, so that the description may be assigned before
+				// Other is set.
 				Write( FoundationPiersDoc.ATTR_OTHER_DESC, value );
 			}
 		}
